Sorting bubbles does not always give a well-defined order. A bubble that is excluded from the sort but has no exclusion position ties with every included bubble, so the included ones around it can stay unsorted. A bubble with no value can form a circular ranking with a negative and a positive one. Included bubbles sharing a custom order tie outright. Every pair should rank consistently: excluded bubbles without a position come after the included ones, valueless bubbles group with the non-negative ones in every sort mode, and equal custom orders follow ascending row order.

A comparer is only useful to a sort if its answers fit together: if A ranks ahead of B and B ties with C, then C cannot tie with A. BubbleComparer breaks that rule in two spots and leaves a loose end in a third. None of these throws an exception. The sort simply settles on an order that depends on where the items started, and that is hard to recognise as a fault when looking at a chart.

The first spot is an excluded series against an included one. The present code returns ExcludedFromSortPosition directly, or the same number negated when the roles are swapped. A positive position puts the excluded series first and a negative one puts it last, which is fine. Zero comes back as zero, meaning a tie with every included series, whatever their values. Zero is also what setting IncludeInSort to true resets the position to, so a series that is later excluded without choosing a position lands exactly there.

Take included values 3 and 5 with an excluded series X at position 0 between them, in a mode that wants the larger value first. Today 3 against X gives 0 and X against 5 gives 0, so a sort that compares only neighbours sees nothing to move and leaves 3, X, 5. The excluded series has stopped two included ones from being compared at all. With zero treated as "after the included series", X loses to both, and the only consistent result is 5, 3, X.

I have to choose a side for zero, and behind is the better one. Among excluded series a higher position comes first, so zero already sits between the positive and negative positions. Placing it behind the included series gives one clean sequence: positive positions, included series, zero, then negative positions. Ahead would also be consistent, but it would push a series nobody has positioned to the front of the chart. A tie broken by row index is no answer, because it would again mix an excluded series in among included ones that are ordered by value.

The second spot is the sign test. A negative value ranks ahead of a non-negative one, but the code asks for less than 0 on one side and at least 0 on the other. NaN fails both, so a point without a value is neither negative nor non-negative and goes straight on to the mode ordering. DefaultSort, by its own comment, puts the lower row first for every pair except two negatives. Suppose row 1 holds 5, row 2 holds NaN and row 3 holds -1. Then 5 beats NaN by row, NaN beats -1 by row, and -1 beats 5 by sign, which is a circle.

Asking a single question of each side, whether the value is below 0, removes the circle. NaN answers no and joins the non-negative group, so the same three rows rank as -1, 5, NaN: the sign test puts -1 ahead of both others, and the row index settles the other two. Sending NaN to the very end in all modes is the other obvious idea, but it would pull blank points out of row order even in data with no negative values, where today's row ordering is already consistent.

The sign test is written out twice, once for excluded series with equal positions and once for included series. Both need the same answer about NaN, so I want one small helper, CompareSign, and one call that both cases reach once the exclusion rules are through. If it returns 0 the mode switch decides, as it does now for two values of the same sign. One effect deserves stating: a mode that ranks smaller values first probably puts NaN ahead of a negative value today, and it will now come behind it.

The loose end is custom ordering. Two equal non-negative CustomSortOrder values produce 0, and when that value is returned nothing separates the pair, so an unstable sort may place them either way. Two negative orders already fall back to ascending row index, so I use the same fallback here. With order 2 on rows 1 and 4, the present result is a tie and the new one puts row 1 first. Pairs with different orders are unaffected, because the fallback runs only when the comparison gives 0.

The comments have to follow the behaviour. The remark in the comparer and the field summary both say that 0 ties, which becomes false, and the summary on ExcludedFromSortPosition is the natural place for anyone setting the property to learn where zero lands. The result for an excluded series against an included one also shrinks to 1 or -1 instead of the raw position, which makes no difference to a sort, since only the sign matters to it.

Tests should pin the ordering through actual sorts, starting from every permutation of a small set and expecting one result: the 3, X, 5 case, the 5, NaN, -1 rows, and two series sharing a custom order. It is also worth checking that swapping the arguments flips the sign for each pair, that positions 1 and -1 still go ahead of and behind the included series, and that excluded series at equal positions follow the same sign rule for NaN.

@@ -65,6 +65,10 @@
 							if (series1.CustomSortOrder >= 0 && series2.CustomSortOrder >= 0)
 							{
 								val = series1.CustomSortOrder.CompareTo(series2.CustomSortOrder);
+								// Equal custom orders also fall back to ascending row index, so
+								// that two different rows never tie.
+								if (val == 0)
+									val = -1*series1.RowIndex.CompareTo(series2.RowIndex);
 							}
 							else if (series1.CustomSortOrder >= 0 && series2.CustomSortOrder < 0)
 							{
@@ -85,16 +89,17 @@
 							}
 						}
                         // These branches handle excluded series. An excluded series with a
-                        // positive ExcludedFromSortPosition goes before included ones, a negative
-                        // position goes after, and 0 ties. Among excluded series a higher position
-                        // comes first.
+                        // positive ExcludedFromSortPosition goes before included ones; 0 or a
+                        // negative position goes after. 0 must not tie, because a series that ties
+                        // with every included one would leave those around it unsorted. Among
+                        // excluded series a higher position comes first.
                         if (!series1.IncludeInSort && series2.IncludeInSort)
                         {
-                            return series1.ExcludedFromSortPosition;
+                            return series1.ExcludedFromSortPosition > 0 ? 1 : -1;
                         }
                         else if (series1.IncludeInSort && !series2.IncludeInSort)
                         {
-                            return series2.ExcludedFromSortPosition*-1;
+                            return series2.ExcludedFromSortPosition > 0 ? -1 : 1;
                         }
                         else if (!series1.IncludeInSort && !series2.IncludeInSort)
                         {
@@ -102,29 +107,14 @@
                             {
                                 return series1.ExcludedFromSortPosition.CompareTo(series2.ExcludedFromSortPosition);
                             }
-                            else
-                            {
-                                // Excluded series with equal positions put a negative Value ahead
-                                // of a non-negative one. NaN fails both tests, so it falls through
-                                // to the mode switch.
-                                if (series1.Value < 0 && series2.Value >= 0)
-                                {
-                                    return 1;
-                                }
-                                else if (series1.Value >= 0 && series2.Value < 0)
-                                {
-                                    return -1;
-                                }
-                            }
                         }
-                        else if (series1.Value<0 && series2.Value>=0)
-                        {
-                            return 1;
-                        }
-                        else if (series1.Value>=0 && series2.Value<0)
-                        {
-                            return -1;
-                        }
+
+                        // Two included series, or two excluded ones with equal positions, put a
+                        // negative Value ahead of any other. Only pairs on the same side of 0
+                        // reach the mode switch.
+                        val = CompareSign(series1, series2);
+                        if (val != 0)
+                            return val;
 
                         switch (sortType)
                         {
@@ -169,6 +159,20 @@
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private int CompareSign(BubbleSeries series1, BubbleSeries series2)
+            {
+                // NaN is not below 0, so a point without a value belongs to the non-negative
+                // group. Leaving it in neither group would let it rank between a positive and a
+                // negative value by row index and make the order circular.
+                bool negative1 = series1.Value < 0;
+                bool negative2 = series2.Value < 0;
+
+                if (negative1 == negative2)
+                    return 0;
+                return negative1 ? 1 : -1;
+            }
+
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             private int DefaultSort(BubbleSeries series1, BubbleSeries series2)
             {
 				// Two negative values put the higher row index first; all other pairs put the
@@ -359,7 +363,8 @@
 
         /// <summary>
         /// The sign and size of this value control where an excluded series sorts in
-        /// BubbleComparer. Setting IncludeInSort to true resets it to 0.
+        /// BubbleComparer. 0 means no chosen position and sorts after the included series, ahead
+        /// of negative positions. Setting IncludeInSort to true resets it to 0.
         /// </summary>
         public int ExcludedFromSortPosition
         {
@@ -921,7 +926,7 @@
         /// </summary>
         private bool includeInSort;
         /// <summary>
-        /// Positive values sort ahead of included series, negative values after them, and 0 ties.
+        /// Positive values sort ahead of included series; 0 and negative values sort after them.
         /// </summary>
         private int excludedFromSortPosition;
         /// <summary>
